The settings file class can only read one known key or write one. There is no way to take a setting back out. Writing an empty value leaves a "key=" line behind, and reading it gives the same empty string as a key that was never there. Nor can a caller find out which sections exist, or which keys a section holds, without already knowing their names.

The class should be able to remove a single key, remove a whole section, list the section names and list the keys of a section. Existing reads and writes must behave exactly as today.

Every operation in the class works the same way. It reads the whole file into a list of lines, finds what it needs with FindSection and FindKey, and for Write puts the list back with File.WriteAllLines. Read returns the text after the first '=' of the matching line, trimmed, or an empty string when the file, the section or the key is missing. Write replaces the line if the key exists. Otherwise it appends the key to the end of the section, or appends a new section with the key at the end of the file.

That design covers "get one value" and "set one value", and nothing else. A caller that wants to forget a setting, for example so that a default applies again, has only one option: write an empty value. That leaves a line such as "HTTP Port=" in the file. Read returns "" for it, which is the same answer it gives for a key that was never written, so the stale line stays forever and nothing can tell the two states apart. Likewise, nothing can discover what is in the file. The settings window reads a fixed set of keys from "Settings", but anything that wants to show or migrate the whole file has to know every name in advance.

I want four public operations built on the same line list: remove a key from a section, remove a whole section, list the section names in file order, and list the key names of one section in file order. They go next to Read and Write and follow the same pattern. Each loads the lines, finds positions with the existing helpers, and writes back only when something changed.

Both the new code and the old needs the same boundary: where a section body ends. That logic currently exists twice. Write has a while loop that walks from sectionLine + 1 until a trimmed line starts with "[" or the list ends. FindKey has the same condition folded into its for loop. The new remove-section and list-keys code would need it a third and fourth time. So I am pulling it into one private static helper that takes the lines and the header index and returns the index one past the last body line. Write then inserts at that index, and FindKey loops from sectionLine + 1 up to it. The condition is copied exactly (Trim, StartsWith "[", stop at Count), so Write still inserts at the same position and FindKey still scans the same lines.

Removing a key reuses FindKey rather than scanning on its own, so its idea of "the key" is exactly the one Read uses. FindKey returns the first matching line in the first matching section. A hand-edited file could hold the same key twice in that section. Removing only the first copy would then make Read return the second copy's value, which is surprising. So I loop, calling FindKey and RemoveAt until it returns -1. Afterwards Read is guaranteed to return "" for that key and section. If nothing matched, including when the file does not exist, the method returns without writing, so it never creates an empty file as a side effect.

Removing a section works the same way. FindSection gives the header index, the new helper gives the end, and RemoveRange drops the header together with everything up to the next header. Blank lines and comment lines inside the body go with it, which is what "remove the section" should mean. A comment just above the header stays, because it sits in the previous body. This also loops until FindSection finds nothing, so a duplicated header cannot bring the section back to life for Read. Again, the file is written only when at least one section was removed.

For listing sections I looked at how FindSection matches. It trims the line and compares it, ignoring case, with "[" + section + "]". It does not trim inside the brackets. So the lister takes each trimmed line that starts with "[" and ends with "]" and returns the text between the brackets exactly as written. Every name it returns can then be passed straight back to Read, GetKeys or the removals and will be found. If I trimmed inside the brackets, "[ Settings ]" would come back as "Settings", and FindSection would never match that name.

Listing keys uses the same rule as FindKey. Within the section body, any line whose first '=' is at index greater than 0 yields the trimmed text before the '='. I thought about skipping lines that start with ';' or '#', but FindKey does not skip them. A lister that hid them would report a different key set than the one Read and Write act on. Staying consistent means that for every key returned, Read of that key and section returns the value of the first line in that section with that key. If the file is missing, both listers return an empty list, matching Read's habit of returning "" instead of throwing. Duplicate keys show up twice, because the list reflects the file.

Take the file the existing test builds. It holds the lines "[Settings]", "AutoLaunch=no", "HTTP Port=8089", "[More]" and "Other=1".
- Today the best a caller can do to clear the port is Write("HTTP Port", "", "Settings"). That leaves "HTTP Port=" in place, and Read gives "".
- With the new removal, the lines become "[Settings]", "AutoLaunch=no", "[More]", "Other=1". Read still gives "", and the key is really gone.
- Listing sections on the original file gives "Settings" then "More".
- Listing keys of "Settings" gives "AutoLaunch" then "HTTP Port".
- Removing "More" leaves only the first three lines.
- Removing a section or key that does not exist leaves the file untouched.

Existing behaviour has to stay identical, and it does. Read is unchanged. Write differs only in where it gets the insertion index, and the value is computed the same way. FindKey scans the same range with the same match. The settings window's calls and the test's current assertions get exactly what they get now. The new methods change no stored format: they only drop whole lines, and every line they keep is written back unchanged, in the same order.

Tests should pin down several things:
- Removing a key makes Read return "" while its neighbours keep their values.
- Removing a duplicated key removes every copy in that section.
- Removing a section takes its body but leaves the following section intact.
- Removal on a missing file does not create it.
- The section lister returns names in file order, with bracket contents unchanged.
- The key lister returns an empty list for an unknown section.
- Keys written with Write appear in the key list in insertion order.

@@ -5,7 +5,7 @@
 namespace SelfHostComponent.Class
 {
     /// <summary>
-    /// Reads and writes "key=value" lines under "[section]" headers of one .ini file.
+    /// Reads, writes, lists and removes "key=value" lines under "[section]" headers of one .ini file.
     /// </summary>
     class IniFile
     {
@@ -41,6 +41,49 @@
         }
 
         /// <summary>
+        /// List the names of all sections in file order, as written between the brackets
+        /// </summary>
+        public List<string> GetSections()
+        {
+            List<string> sections = new List<string>();
+            foreach (string line in ReadLines())
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length >= 2 && trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                {
+                    sections.Add(trimmed.Substring(1, trimmed.Length - 2));
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// List the keys of a section in file order
+        /// </summary>
+        /// <returns>The keys, or an empty list when the file or section is missing</returns>
+        public List<string> GetKeys(string section)
+        {
+            List<string> keys = new List<string>();
+            List<string> lines = ReadLines();
+            int sectionLine = FindSection(lines, section);
+            if (sectionLine < 0)
+            {
+                return keys;
+            }
+
+            int end = FindSectionEnd(lines, sectionLine);
+            for (int i = sectionLine + 1; i < end; i++)
+            {
+                int equal = lines[i].IndexOf('=');
+                if (equal > 0)
+                {
+                    keys.Add(lines[i].Substring(0, equal).Trim());
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Write the value of a key in a section, adding the section and the key when missing
         /// </summary>
         public void Write(string key, string value, string section)
@@ -61,17 +104,51 @@
                 }
                 else
                 {
-                    int end = sectionLine + 1;
-                    while (end < lines.Count && !lines[end].Trim().StartsWith("["))
-                    {
-                        end++;
-                    }
-                    lines.Insert(end, key + "=" + value);
+                    lines.Insert(FindSectionEnd(lines, sectionLine), key + "=" + value);
                 }
             }
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Remove a key from a section. Nothing is written when the file, section or key is missing.
+        /// </summary>
+        public void DeleteKey(string key, string section)
+        {
+            List<string> lines = ReadLines();
+            bool changed = false;
+            int index;
+            while ((index = FindKey(lines, key, section)) >= 0)
+            {
+                lines.RemoveAt(index);
+                changed = true;
+            }
+            if (changed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+        }
+
+        /// <summary>
+        /// Remove a section with all its lines. Nothing is written when the file or section is missing.
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool changed = false;
+            int sectionLine;
+            while ((sectionLine = FindSection(lines, section)) >= 0)
+            {
+                int end = FindSectionEnd(lines, sectionLine);
+                lines.RemoveRange(sectionLine, end - sectionLine);
+                changed = true;
+            }
+            if (changed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+        }
+
         private List<string> ReadLines()
         {
             if (!File.Exists(path))
@@ -91,6 +168,19 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Index one past the last line of the section whose header is at sectionLine
+        /// </summary>
+        private static int FindSectionEnd(List<string> lines, int sectionLine)
+        {
+            int end = sectionLine + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+            {
+                end++;
+            }
+            return end;
         }
 
         private static int FindKey(List<string> lines, string key, string section)
@@ -101,7 +191,8 @@
                 return -1;
             }
 
-            for (int i = sectionLine + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+            int end = FindSectionEnd(lines, sectionLine);
+            for (int i = sectionLine + 1; i < end; i++)
             {
                 int equal = lines[i].IndexOf('=');
                 if (equal > 0 && string.Equals(lines[i].Substring(0, equal).Trim(), key, StringComparison.OrdinalIgnoreCase))
